When a tier sorts descending by deadline, assignee, last comment date or last update date, markers that have no such value come to the top, ahead of every marker that does have one. A user who asks for the latest deadlines first gets a block of markers without any deadline instead. Markers lacking the value should stay at the end of the order in both directions, for the primary and the secondary sort alike. Among assignees, names that match no known user should likewise follow known users, ahead of unassigned markers. Ascending results must stay as they are.

The trouble starts in `SubComparer.Compare`. It treats direction as a plain swap of arguments: ascending calls `Method(m1, m2)` and descending calls `Method(m2, m1)`. That is right for real values, but it reverses everything the method decides, including the decision about where a marker without a value belongs.

Four comparison methods make such a decision. `CompareByDeadline` compares two booleans when only one marker has `MarkersHelper.NONE_DEADLINE`, and since false orders before true, the marker without a deadline goes last. `CompareByLastCommentDate` and `CompareByLastUpdateDate` do the same with a default `DateTime`. `CompareByAssigne` puts a found user ahead of one that is not found, and a null `Assigned` behind a non-null one. All of these rules aim at the end of the list, and all of them flip to the front once the arguments are swapped.

Take three markers sorted descending by deadline: A is due on 10 March, B on 20 March, and C has none. Comparing A with C calls `CompareByDeadline(C, A)`, which returns `true.CompareTo(false)`, so 1, and A lands after C. B beats A as expected. The order today is C, B, A, so the marker that says nothing about deadlines leads a list ordered by deadline.

What I want is to separate two questions that are now mixed: whether a marker has a value for this sort, and how two values compare. Only the second should depend on direction. So a tier gets an optional `GroupOf` function next to `Method`. The tier compares group numbers first, without any swap, and only when they are equal does it call `Method` with the direction applied.

With that, A is in group 0 and C is in group 2, so `0.CompareTo(2)` gives -1 and A precedes C whichever direction is set. A against B are both in group 0, so the descending call is still `CompareByDeadline(B, A)`, which is positive and puts B first. The descending order becomes B, A, C. Ascending gives A, B, C, as it does now.

Assignees are why a group is a number and not a yes or no. The present ascending order has three bands: users that `FindUser` finds, then names it does not find, then null. A boolean would have to fold two of those together and leave the rest to the directed comparison, where null would again rise above unknown names in descending order. Three constants, `VALUE_GROUP`, `UNKNOWN_GROUP` and `EMPTY_GROUP`, carry the bands over exactly. For a found user against a null assignee in descending order, the present code returns 1 and puts the found user second; the new code returns -1 and puts that user first.

I considered handing the direction to each comparison method and letting it undo the swap for missing values. That would change the signature of every method, including those such as priority or status that have no notion of a missing value, and each one would have to get the sign right by itself. Another route is to replace a missing date with a very large or very small one depending on direction, but that does nothing for assignees and hides the rule in a trick. Keeping the rule in `SubComparer` states it once.

The group function is picked by `SortingType`, in a switch beside the one that picks the comparison. Types without a missing value return null, and a null `GroupOf` means one single group, so those sorts go straight to the directed call as before. Both setters have to assign `GroupOf` every time, null included. If a tier went from deadline to priority and kept the old function, markers would silently stay split by deadline. `Method` still receives the same delegate for each type, so anything that compares those delegates probably notices nothing.

Once the tier separates the groups, the mixed branches inside the comparison methods can no longer be reached, and I prefer to remove them over leaving two places that claim to decide the same thing. `CompareByDeadline` becomes a plain `CompareTo`: two markers with `NONE_DEADLINE` hold the same value and still tie. The two date methods lose the branch for one unset date but keep the one for two unset dates.

That remaining branch matters. When neither marker has a comment, notification weight decides, and it does so in the direction of the tier. With weights 3 and 0 in descending order the call is `CompareByNotificatoin(m2, m1)`, which gives `0.CompareTo(3)`, so -1, and the heavier marker leads. Both markers are in the same group, so this result is untouched. It only applies lower in the list now, after all the dated markers.

In `CompareByAssigne`, two found users still compare by `FullName`. Otherwise the two share a group where neither is found, and `string.Compare` on the raw values is enough: it ties two nulls and is culture-aware like the instance `CompareTo` used today. An empty string stays a non-null value, so if it matches no user it belongs with the unknown names, as it does now. In that band descending order puts it after the other names, directly before the null ones.

There is a cost. An assignee comparison makes two `FindUser` calls today; it will make two for the groups and two more when the groups are equal. I accept that, because the alternative is to pass looked-up users through the generic tier for the sake of one sort. If the lookup is a linear scan over a long user list it may be worth revisiting, and that still has to be checked.

The order remains a consistent one, which a sort needs. Group numbers are totally ordered, and inside a group every comparison uses a single rule in a single direction, so there is no mix of swapped and unswapped decisions for the same kind of pair. What a caller will notice is confined to descending sorts by these four types where some markers lack the value, in whichever tier uses them.

Tests should pin down the A, B, C example in both directions, and the same shape for comment and update dates. For assignees, a found user, an unknown name and a null should come out in that sequence ascending and descending, with two found users reversing between the two. Two undated markers with different weights should keep their present order. Finally, switching a tier from deadline to priority should leave no trace of deadlines, and a descending deadline sort in the secondary tier should also put markers without one last among primary ties.

@@ -3,7 +3,8 @@
  * heavier first (only when unread-first is on), a primary comparison, a secondary comparison, and
  * finally creation order with the newest first. The primary and secondary tiers are SubComparers,
  * each holding a comparison delegate picked by SortingType plus a direction, set from raw values
- * or from an ISortingOptionsProvider. By default the primary tier sorts by creation date
+ * or from an ISortingOptionsProvider. Markers that lack the value a tier sorts by go to the end
+ * of that tier in both directions. By default the primary tier sorts by creation date
  * descending and the secondary tier has no method, so it ties until it is configured.
  */
 using aux;
@@ -19,12 +20,21 @@
         public class MarkerComparer : IComparer<MarkerElement2>
         {
             /// <summary>
-            /// A null Method reports a tie so the next tier decides; Ascending false swaps the
-            /// arguments, which reverses the order.
+            /// Groups of markers inside a tier. Lower groups go first, whatever the direction is.
+            /// </summary>
+            private const int VALUE_GROUP = 0;
+            private const int UNKNOWN_GROUP = 1;
+            private const int EMPTY_GROUP = 2;
+
+            /// <summary>
+            /// A null Method reports a tie so the next tier decides. Markers of different groups
+            /// are ordered by GroupOf alone; Ascending false swaps the arguments of Method, which
+            /// reverses the order inside a group only. A null GroupOf means one single group.
             /// </summary>
             private class SubComparer : IComparer<Marker>
             {
                 public Func<Marker, Marker, int> Method;
+                public Func<Marker, int> GroupOf;
                 public bool Ascending;
 
                 public int Compare(Marker m1, Marker m2)
@@ -33,6 +43,14 @@
                     {
                         return 0;
                     }
+                    if (GroupOf != null)
+                    {
+                        int groupResult = GroupOf(m1).CompareTo(GroupOf(m2));
+                        if (groupResult != 0)
+                        {
+                            return groupResult;
+                        }
+                    }
                     return Ascending ? Method(m1, m2) : Method(m2, m1);
                 }
             }
@@ -86,12 +104,14 @@
             public void SetPrimarySortingOptions(SortingType type, bool ascending)
             {
                 primaryComparer.Method = GetCompareMethodBySortingType(type);
+                primaryComparer.GroupOf = GetGroupMethodBySortingType(type);
                 primaryComparer.Ascending = ascending;
             }
 
             public void SetSecondarySortingOptions(SortingType type, bool ascending)
             {
                 secondaryComparer.Method = GetCompareMethodBySortingType(type);
+                secondaryComparer.GroupOf = GetGroupMethodBySortingType(type);
                 secondaryComparer.Ascending = ascending;
             }
 
@@ -149,6 +169,32 @@
                     // Any SortingType without a case sorts by Id.
                     default:
                         return CompareById;
+                }
+            }
+
+            /// <summary>
+            /// Only types whose value a marker may lack have a group method. For the others the
+            /// result is null, and the whole order follows the direction of the tier.
+            /// </summary>
+            private Func<Marker, int> GetGroupMethodBySortingType(SortingType type)
+            {
+                switch (type)
+                {
+                    case SortingType.Deadline:
+                        return m => m.Deadline == MarkersHelper.NONE_DEADLINE ? EMPTY_GROUP : VALUE_GROUP;
+
+                    case SortingType.Assignee:
+                        return GroupByAssigne;
+
+                    // An unset date (default DateTime) means no comment or no update.
+                    case SortingType.LastCommentDate:
+                        return m => m.Commented == default(DateTime) ? EMPTY_GROUP : VALUE_GROUP;
+
+                    case SortingType.LastUpdateDate:
+                        return m => m.Updated == default(DateTime) ? EMPTY_GROUP : VALUE_GROUP;
+
+                    default:
+                        return null;
                 }
             }
 
@@ -234,77 +280,55 @@
             }
 
             /// <summary>
-            /// Users come from AccountController and are looked up on every comparison. If both are
-            /// found, full names compare by culture-aware string comparison. If exactly one is
-            /// found, it goes first. If neither is found, a null Assigned sorts after a non-null
-            /// one, two nulls tie, and other values compare as raw strings.
+            /// Users found by AccountController go first, then assigned names that are not found,
+            /// then markers with a null Assigned.
+            /// </summary>
+            private int GroupByAssigne(Marker m)
+            {
+                if (Singleton<AccountController>.Instance.FindUser(m.Assigned) != null)
+                {
+                    return VALUE_GROUP;
+                }
+                return m.Assigned != null ? UNKNOWN_GROUP : EMPTY_GROUP;
+            }
+
+            /// <summary>
+            /// Called for two markers of the same group, so either both users are found or neither
+            /// is. Found users compare by full name, other values as raw strings, and two nulls
+            /// tie. Both comparisons are culture-aware.
             /// </summary>
             private int CompareByAssigne(Marker m1, Marker m2)
             {
                 var assignedUser1 = Singleton<AccountController>.Instance.FindUser(m1.Assigned);
                 var assignedUser2 = Singleton<AccountController>.Instance.FindUser(m2.Assigned);
-                if (assignedUser1 == null || assignedUser2 == null)
-                {
-                    if (assignedUser1 == assignedUser2)
-                    {
-                        // can be both null or both empty string
-                        if (m1.Assigned == null || m2.Assigned == null)
-                        {
-                            return m1.Assigned == m2.Assigned ? 0 : (m2.Assigned == null ? -1 : 1);
-                        }
-                        else
-                        {
-                            return m1.Assigned.CompareTo(m2.Assigned);
-                        }
-                    }
-                    else
-                    {
-                        return assignedUser2 == null ? -1 : 1;
-                    }
-                }
-                else
+                if (assignedUser1 != null && assignedUser2 != null)
                 {
                     return assignedUser1.FullName.CompareTo(assignedUser2.FullName);
                 }
-            }
-
-            /// <summary>
-            /// Booleans order false before true, so in ascending order markers without a deadline
-            /// (NONE_DEADLINE) go after those with one; two such markers compare equal.
+                return string.Compare(m1.Assigned, m2.Assigned);
+            }
+
+            /// <summary>
+            /// Called for two markers of the same group; two markers without a deadline
+            /// (NONE_DEADLINE) compare equal.
             /// </summary>
             private int CompareByDeadline(Marker m1, Marker m2)
             {
-                bool m1NoDeadline = m1.Deadline == MarkersHelper.NONE_DEADLINE;
-                bool m2NoDeadline = m2.Deadline == MarkersHelper.NONE_DEADLINE;
-                if (m1NoDeadline != m2NoDeadline)
-                {
-                    return m1NoDeadline.CompareTo(m2NoDeadline);
-                }
-                else
-                {
-                    return m1.Deadline.CompareTo(m2.Deadline);
-                }
+                return m1.Deadline.CompareTo(m2.Deadline);
             }
 
             private int CompareByLastCommentDate(Marker m1, Marker m2)
             {
-                // An unset date (default DateTime) means no comment. If both are unset,
-                // notification weight decides; if one is unset, it sorts after the dated one in
-                // ascending order; otherwise the dates compare.
+                // Called for two markers of the same group, so the dates are both set or both
+                // unset. If both are unset, notification weight decides; otherwise the dates
+                // compare.
                 bool m1NoComments = m1.Commented == default(DateTime);
                 bool m2NoComments = m2.Commented == default(DateTime);
                 if (m1NoComments && m2NoComments)
                 {
                     return CompareByNotificatoin(m1, m2);
                 }
-                else if (m1NoComments != m2NoComments)
-                {
-                    return m1NoComments.CompareTo(m2NoComments);
-                }
-                else
-                {
-                    return m1.Commented.CompareTo(m2.Commented);
-                }
+                return m1.Commented.CompareTo(m2.Commented);
             }
             
             private int CompareByLastUpdateDate(Marker m1, Marker m2)
@@ -316,14 +340,7 @@
                 {
                     return CompareByNotificatoin(m1, m2);
                 }
-                else if (m1NoChanges != m2NoChanges)
-                {
-                    return m1NoChanges.CompareTo(m2NoChanges);
-                }
-                else
-                {
-                    return m1.Updated.CompareTo(m2.Updated);
-                }
+                return m1.Updated.CompareTo(m2.Updated);
             }
 
             /// <summary>
